`OcctFlyoutOption.IsFlyoutOpen` only reports the flyout's state; it cannot drive it. Setting it from code or a binding changes the value and raises the change notification, but the flyout does not open or close, so the property and what is on screen can disagree. A view model bound to it also does not see the user opening or dismissing the flyout unless the binding is explicitly two-way.

The property should open and close the flyout in both directions. A value set before the template exists should take effect once it does. Re-applying the template should not leave stale handlers behind.

Today the control finds its template parts in `OnApplyTemplate`. It hooks the anchor button's `Click`, hooks `PointerPressed` on the drop icon, and subscribes two lambdas to the attached flyout's `Opened` and `Closed` events. Those lambdas write `IsFlyoutOpen`. The property setter is a plain `SetAndRaise` on the backing field, so the only way the value becomes `true` or `false` in step with the popup is through those two lambdas. The flow runs one way only, from flyout to property.

That is the gap. Take a control in a window with its flyout closed, and set `IsFlyoutOpen = true`. The field flips, the change notification fires, and the popup stays shut. Setting it back to `false` while the flyout is open also leaves the popup on screen. Now the property states something the user cannot see. For a property named like a state switch, that is the awkward part. A binding from a view model can only observe the flyout, and by default it cannot even do that, because the property is registered with the default one-way mode.

I want the property to be the single source of truth. Whenever its value really changes, the control compares it with `_flyout.IsOpen` and brings the flyout into line. If the property says open, it calls `FlyoutBase.ShowAttachedFlyout` on the anchor, the same call the click handlers already use. If it says closed, it calls `Hide` on the flyout. `SetAndRaise` returns whether the value changed, so the setter can run this sync only on a real change. That avoids an override of the property-changed hook, whose shape differs between framework versions. The setter stays the only write path, so the `DirectProperty` getter and setter stay as they are.

The two directions now feed each other, so I need a re-entrancy guard. Showing the flyout from the sync raises `Opened`. Its handler writes `IsFlyoutOpen = true`, which is already the value, so nothing happens. Hiding raises `Closed`, and its handler writes `false`, which again is already the value. The risky case is the handlers themselves. A user dismissal raises `Closed`, the handler sets the property to `false`, and the setter would then try to sync against a flyout that may still report `IsOpen` mid-close. So the handlers write the property through a small helper that sets a `_isSyncingFlyoutState` flag, and the sync returns at once while that flag is up. The helper restores the previous flag value rather than clearing it. A `Hide` issued from inside the sync raises `Closed` synchronously, and the outer sync must still see itself as syncing when control returns.

The same flag clears up the debounce. `_flyoutClosingTime` exists so that the click which dismissed the flyout does not immediately reopen it. The click handler waits 500 ms and the pointer handler waits 150 ms after the last close. When the close comes from code setting `IsFlyoutOpen = false`, no click is involved. Stamping the time then would swallow a real click that lands within the next half second. So the `Closed` handler stamps the time only when the flag is down, which means the user or light dismiss closed the flyout. For example, a view model closes the flyout and the user clicks the anchor 200 ms later. Today that click is dropped, because 200 is less than 500. With the change the flyout opens. If the user dismisses the flyout themselves and clicks 200 ms later, the click is still ignored as before.

A value set before the template is applied needs a rule. The object-initializer path is the common case: create the option with `Title`, `Content` and `FlyoutContent`, perhaps set `IsFlyoutOpen`, and read it back. At that point there is no anchor and no flyout, so the sync returns early. The field keeps `true`, and reading `IsFlyoutOpen` still gives what it gives today. Once the template is applied and the flyout is found, `OnApplyTemplate` calls the sync once, and the pending request turns into an open flyout. I also require the anchor to have a visual root before showing, via `GetVisualRoot` from `Avalonia.VisualTree`. A popup cannot be placed against a control that is not in a tree. In that case the request stays pending in the property instead of risking a failure inside the framework.

Re-applying the template is the second real weakness in `OnApplyTemplate`. The lambdas on `Opened` and `Closed` cannot be unsubscribed. The `Click` and `PointerPressed` subscriptions are never removed from the previous parts either. If a theme change swaps the template, the old button and flyout keep calling into the control. The fix is to turn the lambdas into named handlers. I keep the drop icon in a field like the anchor and flyout, and detach all of them at the start of `OnApplyTemplate` before looking up the new parts. Detaching also resets the three fields to null. Then an early return, such as a template without a `PART_FlyoutAnchor`, leaves the control with no flyout rather than a stale one, and the sync and click handlers already return on null. To allow those nulls honestly, the three part fields become nullable, matching the `object?` style already used for the content fields.

While touching those lines, the drop icon lookup is dereferenced without a check. A template lacking `PART_DropIcon` throws a null reference from `OnApplyTemplate`. Every other part in the method is guarded. So the drop icon gets the same treatment: when it is missing, the control simply has no pointer shortcut on the arrow.

For the binding side, I register `IsFlyoutOpenProperty` with `defaultBindingMode: BindingMode.TwoWay`, which needs `Avalonia.Data`. A plain `{Binding IsPresetListOpen}` on a view model then both opens the flyout and learns when the user dismisses it. This is the one default a consumer will notice. Existing one-way bindings that never expected write-back will now receive `false` when the user closes the flyout. Since the property describes the flyout's state, that is the behaviour such a binding almost certainly wanted. An explicit `Mode=OneWay` still opts out.

I considered routing the click handlers through the property, by setting `IsFlyoutOpen = true` instead of calling `ShowAttachedFlyout` directly. I decided against it. The handlers already check `_flyout.IsOpen` and the debounce, and `Opened` reports the true outcome back. If I went through the property, a show that fails would leave `IsFlyoutOpen` claiming `true` after a user click. Keeping clicks direct means the property only runs ahead of the popup when code explicitly asks it to.

Two edge cases remain. Setting `IsFlyoutOpen = true` when the anchor has no attached flyout does nothing visible, and the value stays `true`. That matches today and keeps the pre-template case working. Setting it to the same value twice triggers no sync, because `SetAndRaise` reports no change. If the popup cannot be shown, the property stays `true` with nothing on screen. That is also today's behaviour for any programmatic write, so it is no regression.

The doc comments on the property and on its registration currently read only as a question. I am extending both so they say that setting the value opens or closes the flyout, that an early value is honoured once the template exists, and that the property binds two-way by default.

A test should pin down several things. Setting `IsFlyoutOpen` before the template keeps the value. In a window, setting it to `true` opens the attached flyout and setting it to `false` closes it. A user close through the flyout flips the property to `false` and pushes that through a default binding. A programmatic close does not block an immediate anchor click. Applying a second template does not double-raise the property when the old flyout is used.

@@ -2,7 +2,9 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 using Avalonia.Metadata;
+using Avalonia.VisualTree;
 
 namespace OcctCoreGui.TemplatedControls.Options;
 
@@ -10,13 +12,15 @@
 {
     #region Fields
 
-    private Button _flyoutAnchorControl;
-    private FlyoutBase _flyout;
+    private Button? _flyoutAnchorControl;
+    private Control? _dropIconControl;
+    private FlyoutBase? _flyout;
     private DateTime _flyoutClosingTime;
     private string _title;
     private object? _content;
     private object? _flyoutContent;
     private bool _isFlyoutOpen;
+    private bool _isSyncingFlyoutState;
 
     #endregion
 
@@ -25,22 +29,24 @@
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
         base.OnApplyTemplate(e);
+
+        DetachTemplateParts();
 
         _flyoutAnchorControl = e.NameScope.Find<Button>("PART_FlyoutAnchor");
         if (_flyoutAnchorControl is null) return;
         _flyoutAnchorControl.Click += FlyoutAnchorControlOnClick;
 
-        var arrowBlock = e.NameScope.Find<Control>("PART_DropIcon");
-        arrowBlock.PointerPressed += FlyoutAnchorControlOnPointerPressed;
+        _dropIconControl = e.NameScope.Find<Control>("PART_DropIcon");
+        if (_dropIconControl is not null)
+            _dropIconControl.PointerPressed += FlyoutAnchorControlOnPointerPressed;
 
         _flyout = FlyoutBase.GetAttachedFlyout(_flyoutAnchorControl);
         if (_flyout is null) return;
-        _flyout.Opened += (sender, args) => IsFlyoutOpen = true;
-        _flyout.Closed += (sender, args) =>
-        {
-            _flyoutClosingTime = DateTime.Now;
-            IsFlyoutOpen = false;
-        };
+        _flyout.Opened += FlyoutOnOpened;
+        _flyout.Closed += FlyoutOnClosed;
+
+        // Honour a value of IsFlyoutOpen that was set before the template existed.
+        SyncFlyoutToProperty();
     }
 
     private void FlyoutAnchorControlOnClick(object sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -59,6 +65,82 @@
             FlyoutBase.ShowAttachedFlyout(_flyoutAnchorControl);
     }
 
+    private void DetachTemplateParts()
+    {
+        if (_flyoutAnchorControl is not null)
+            _flyoutAnchorControl.Click -= FlyoutAnchorControlOnClick;
+        if (_dropIconControl is not null)
+            _dropIconControl.PointerPressed -= FlyoutAnchorControlOnPointerPressed;
+        if (_flyout is not null)
+        {
+            _flyout.Opened -= FlyoutOnOpened;
+            _flyout.Closed -= FlyoutOnClosed;
+        }
+
+        _flyoutAnchorControl = null;
+        _dropIconControl = null;
+        _flyout = null;
+    }
+
+    #endregion
+
+    #region Flyout State
+
+    private void FlyoutOnOpened(object? sender, EventArgs e)
+    {
+        UpdateIsFlyoutOpenFromFlyout(true);
+    }
+
+    private void FlyoutOnClosed(object? sender, EventArgs e)
+    {
+        // Only user dismissals start the reopen guard; a close requested through
+        // IsFlyoutOpen must not swallow the next click on the anchor.
+        if (!_isSyncingFlyoutState)
+            _flyoutClosingTime = DateTime.Now;
+        UpdateIsFlyoutOpenFromFlyout(false);
+    }
+
+    private void UpdateIsFlyoutOpenFromFlyout(bool isOpen)
+    {
+        var wasSyncing = _isSyncingFlyoutState;
+        _isSyncingFlyoutState = true;
+        try
+        {
+            IsFlyoutOpen = isOpen;
+        }
+        finally
+        {
+            _isSyncingFlyoutState = wasSyncing;
+        }
+    }
+
+    private void SyncFlyoutToProperty()
+    {
+        if (_isSyncingFlyoutState) return;
+        if (_flyoutAnchorControl is null || _flyout is null) return;
+        if (_isFlyoutOpen == _flyout.IsOpen) return;
+
+        _isSyncingFlyoutState = true;
+        try
+        {
+            if (_isFlyoutOpen)
+            {
+                // The flyout can only be shown once the anchor is part of a visual tree;
+                // until then the request stays pending in IsFlyoutOpen.
+                if (_flyoutAnchorControl.GetVisualRoot() is not null)
+                    FlyoutBase.ShowAttachedFlyout(_flyoutAnchorControl);
+            }
+            else
+            {
+                _flyout.Hide();
+            }
+        }
+        finally
+        {
+            _isSyncingFlyoutState = false;
+        }
+    }
+
     #endregion
 
     #region Properties
@@ -92,12 +174,17 @@
     }
 
     /// <summary>
-    ///     Is the flyout open?.
+    ///     Is the flyout open? Setting it opens or closes the flyout; a value set
+    ///     before the template is applied takes effect once the flyout exists.
     /// </summary>
     public bool IsFlyoutOpen
     {
         get => _isFlyoutOpen;
-        set => SetAndRaise(IsFlyoutOpenProperty, ref _isFlyoutOpen, value);
+        set
+        {
+            if (SetAndRaise(IsFlyoutOpenProperty, ref _isFlyoutOpen, value))
+                SyncFlyoutToProperty();
+        }
     }
 
     #endregion
@@ -135,13 +222,14 @@
             (o, v) => o.FlyoutContent = v);
 
     /// <summary>
-    ///     Is the flyout open?.
+    ///     Is the flyout open? Opens or closes the flyout when set and binds two-way by default.
     /// </summary>
     public static readonly DirectProperty<OcctFlyoutOption, bool> IsFlyoutOpenProperty =
         AvaloniaProperty.RegisterDirect<OcctFlyoutOption, bool>(
             nameof(IsFlyoutOpen),
             o => o.IsFlyoutOpen,
-            (o, v) => o.IsFlyoutOpen = v);
+            (o, v) => o.IsFlyoutOpen = v,
+            defaultBindingMode: BindingMode.TwoWay);
 
     #endregion
 }
